The tag check for a video's title or description only gives a number. A creator who sees that 7 of 10 tags appear still has to compare the list with the text by hand to find the other three, although those are the ones to act on.

Please offer display text that names the tags a piece of text does not use, in their original casing and order, with a clear message when every tag is used and another when the video has no tags. It must agree with the existing count, whose results must not change.

GetTagsInTextCount walks the tag list, lowercases and trims each tag, tests it against the lowercased text, and bumps an integer when the test succeeds. At that moment the code knows exactly which tag matched and which did not, and it throws that knowledge away. The page view model calls it twice, once with the video's description and once with its title, so what the app gets for each is a bare number. The number says something is missing but not what.

The need is therefore not a new calculation but a second way to report the one already made. The risk is in the matching rule: it is a long chain of prefix, suffix, space, punctuation and bracket tests. If I write a second method with its own copy of that chain, the two will drift the first time someone adds another punctuation mark, and a tag could then be counted as used and also be named as unused. I want one loop and one condition behind both answers.

So I turn the existing loop into a private method, GetTagsByPresence, which takes a flag and returns the tags whose match result equals that flag. The count becomes the size of the list for true, and the new GetTagsNotInTextString joins the list for false. The chain itself stays where it is; its result just goes into a local called isInText instead of feeding the if directly. A separate predicate for one tag would also work, but then each public method needs its own loop and its own handling of a null text or list, so keeping the loop shared is the smaller arrangement.

I return a string rather than a list because this class hands finished display text to the page for most of its other figures, and the view model can then assign the result as it does for EngagementRateString. The three outcomes are "No Tags" for a null or empty list, "All Tags used" when nothing is left over, and "Tags not used: " followed by the names separated by commas. Keeping the empty list apart matters, since claiming that all tags are used on a video with none would be misleading.

Take the text "Bass fishing at dawn" with the tags "fishing" and "Kayak". Today the count is 1, because " fishing " sits in the lowercased text and "kayak" does not, and that is all the caller learns. Afterwards the count is still 1, and the new method gives "Tags not used: Kayak". The helper stores the trimmed tag and not the lowercased tagText, so the creator sees the casing they typed. With a null text and the same tags the count is 0 now and later, and the new text reads "Tags not used: fishing, Kayak".

Some quirks of the rule carry over on purpose. The start and end checks are plain prefix and suffix tests, so a tag "bas" counts as used in that same sentence and will not be named as unused. A blank tag trims to an empty string, which every text starts with, so it counts as present today and still does; the useful side effect is that the joined text never contains an empty name. Changing either would alter existing counts, which is a different decision. Duplicate entries are also judged one by one, so an unused tag listed twice is named twice, and the count plus the unused names always adds up to the length of the list.

Building a list where an integer used to do costs a small allocation per call. For the tags of a single video that is negligible, and it buys the guarantee that both answers come from the same loop over the same condition. The signature and results of GetTagsInTextCount stay as they are, so the two calls in the view model need no attention. Showing the new text on the page is a separate step there.

Tests should pin the sentence above for both methods, the null text, a null and an empty tag list, a list where every tag matches, and a blank tag. One more should assert order and casing with several unused tags, and a tag in brackets such as "(kayak)" should be checked through both methods so that they are held to the same rule.

@@ -1,8 +1,8 @@
 /*
  * Turns raw video counts into display text and colors for engagement, like ratio and share of
- * channel views, and counts how many tags appear in a piece of text. Each method is a standalone
- * calculation with no shared state. The like-ratio color and the like-ratio text use the same 85
- * and 70 percent cut-offs.
+ * channel views, counts how many tags appear in a piece of text, and names the tags that do not.
+ * No method keeps any state. The like-ratio color and the like-ratio text use the same 85 and 70
+ * percent cut-offs, and the two tag methods share one matching rule.
  */
 using ElroTra.Proxies.Mobile;
 using System;
@@ -117,17 +117,38 @@
 
         public static int GetTagsInTextCount(string text, List<string> tags)
         {
-            var result = 0;
+            // Each tag counts at most once, however often it appears.
+            return GetTagsByPresence(text, tags, true).Count;
+        }
+
+        public static string GetTagsNotInTextString(string text, List<string> tags)
+        {
+            if (tags == null || tags.Count == 0) return "No Tags";
+            // Example: the text "Bass fishing at dawn" with the tags "fishing" and "Kayak" gives
+            // "Tags not used: Kayak".
+            var unusedTags = GetTagsByPresence(text, tags, false);
+            if (unusedTags.Count > 0)
+            {
+                return "Tags not used: " + String.Join(", ", unusedTags);
+            }
+            return "All Tags used";
+        }
+
+        // Gives the tags that appear in the text when isPresent is true, and the ones that do not
+        // when it is false. Tags are trimmed but keep their casing and the order of the list.
+        private static List<string> GetTagsByPresence(string text, List<string> tags, bool isPresent)
+        {
+            var result = new List<string>();
             text = (text ?? "").ToLower();
             tags = tags ?? new List<string>();
-            // Each tag counts at most once, however often it appears.
+            // A blank tag counts as present, because every text starts with an empty string.
             foreach (var tag in tags)
             {
                 var tagText = tag.Trim().ToLower();
                 // A tag matches if it starts or ends the text, if a space comes before it and a
                 // space or listed punctuation comes after it, or if it sits inside a matching pair
                 // of brackets. The start and end checks are plain prefix and suffix tests.
-                if (text.StartsWith(tagText) || text.EndsWith(tagText) || 
+                var isInText = text.StartsWith(tagText) || text.EndsWith(tagText) ||
                     text.IndexOf(" " + tagText + " ") >= 0 || text.IndexOf(" " + tagText + ".") >= 0 || 
                     text.IndexOf(" " + tagText + ",") >= 0 || text.IndexOf(" " + tagText + "|") >= 0 ||
                     text.IndexOf("(" + tagText + ")") >= 0 || text.IndexOf(" " + tagText + ")") >= 0 ||
@@ -135,9 +156,10 @@
                     text.IndexOf(" " + tagText + "]") >= 0 || text.IndexOf("{" + tagText + "}") >= 0 ||
                     text.IndexOf(" " + tagText + "}") >= 0 || text.IndexOf(" " + tagText + "'") >= 0 || 
                     text.IndexOf(" " + tagText + "\"") >= 0 || text.IndexOf(" " + tagText + ":") >= 0 ||
-                    text.IndexOf(" " + tagText + "?") >= 0 || text.IndexOf(" " + tagText + "-") >= 0)
+                    text.IndexOf(" " + tagText + "?") >= 0 || text.IndexOf(" " + tagText + "-") >= 0;
+                if (isInText == isPresent)
                 {
-                    result++;
+                    result.Add(tag.Trim());
                 }
             }
             return result;
